The plant watcher's timing is fixed in code. The giggle repeat interval, the guest and host goodbye delays, the number of drop-free frames before spraying ends, and how long the watcher keeps looking at a watered plant are all literals. Tuning how a scene feels, or making a test scene run faster, means changing the class for every watcher. Each watcher should expose these timings as settings in the inspector. The defaults must be today's values, so existing scenes and tests behave exactly as they do now. Nonsensical values such as negatives should be handled safely.

The watcher's behaviour depends on four pieces of timing, and each one is a private get-only property whose getter returns a literal. GiggleInterval returns 3f and is compared against Time.time minus GiggleTimestamp in UpdateGiggles. GoodbyeDelay returns 2f for a guest and 2.5f for a host, and UpdateGoodbye compares it with the time since GoodbyeTimestamp. FramesBeforeSprayOut returns 10, and ShouldPlaySprayOut compares FramesSinceLastSprayed against it with a strict greater-than. PlantLookFrameLimit returns 90, and UpdateLookAtPlant compares the pre-incremented PlantLookFrameCount against it with a strict less-than. None of these can be changed without editing the class, and a change applies to every watcher in every scene.

The class already has one designer-facing setting, the public int OohStartFrame at the top. That is the file's own answer to how a per-instance tunable looks. So I follow that pattern: plain public fields with initialisers that the inspector shows and a scene script can also set. I keep the private properties and make them read the fields. The call sites inside the class then keep using GiggleInterval, GoodbyeDelay, FramesBeforeSprayOut and PlantLookFrameLimit exactly as before, and only the source of the numbers changes.

One alternative the code suggests is to turn the private properties themselves into public auto-properties. Unity does not serialise properties, though, so they would not show up in the inspector, and tuning from there is the whole point. Another alternative is a shared settings asset. That is heavier than a handful of numbers warrants, and it would stop two watchers from being tuned differently. I prefer simple fields next to OohStartFrame, grouped under their own region.

The new fields get names that do not clash with the existing properties. They are GiggleSeconds, GuestGoodbyeSeconds, HostGoodbyeSeconds, SprayOutFrames and PlantLookFrames. I avoid anything close to PlantLookFrameCount, which is the running counter, and to the property names, which remain the internal accessors. The initialisers are 3f, 2f, 2.5f, 10 and 90. Those are exactly the literals the properties return today, so a freshly added watcher behaves identically.

Existing scenes and prefabs already have serialised data for this component that lacks these fields. Unity probably keeps the initialiser value for a field that is absent from the serialised data, which is how OohStartFrame would have behaved when it was introduced. So existing content should pick up the defaults rather than zeros. This still has to be checked in the editor on an existing prefab. The scene setup builds watchers through a factory call and does not touch timing, so it is unaffected.

Bad values need a decision. I could clamp them in an OnValidate callback, but that runs only in the editor, and a script that assigns a field at runtime would bypass it. Instead I clamp where the values are read. GiggleInterval and GoodbyeDelay return Mathf.Max(0f, …), FramesBeforeSprayOut returns Mathf.Max(0, SprayOutFrames), and PlantLookFrameLimit returns Mathf.Max(1, PlantLookFrames). The serialised value stays whatever the designer typed, and the behaviour is always well defined. Mathf comes from UnityEngine, which the file already imports.

Here is what each clamp means in practice. A zero giggle interval makes the comparison "elapsed > 0", so a giggle plays on every frame after the one that last played. That is noisy, but it is a legitimate choice for someone who asks for it, and a negative value would behave the same. A zero goodbye delay means the goodbye starts on the first Update after entering Idle once the conditions hold. A SprayOutFrames of zero means Spray leaves on the first Update without a drop, because the counter is incremented before ShouldPlaySprayOut checks it.

For the plant look limit, the counter is pre-incremented before the comparison, so any limit of 1 or less drops the plant on the first Update in Look. Clamping to 1 therefore changes nothing observable compared with 0 or a negative number. It mainly keeps the comparison meaningful and the comment honest.

Two examples with the new lines. With the defaults, entering SprayIn at t=10 plays a giggle and the next one plays on the first frame after t=13, exactly as now. With GiggleSeconds set to 1.5, the second giggle comes on the first frame after t=11.5. Under the present lines that setting is impossible, and the answer is always after t=13.

For spraying, today a Spray state moves to SprayOut once FramesSinceLastSprayed exceeds 10, which is the eleventh Update without a drop. With SprayOutFrames set to 4, it moves on the fifth drop-free Update. With PlantLookFrames set to 30, the watcher keeps its face on the plant for Look frames 1 to 29 and drops it on the 30th, where today that is frames 1 to 89 and the 90th.

The goodbye delays deserve care because of how the two watchers interact. Both share a timestamp: OnActivateState sets Friend.GoodbyeTimestamp and GoodbyeTimestamp to Time.time when entering Idle with goodbyes enabled. The guest's shorter delay is what makes it leave first. With separate settings, a designer could make the host's delay shorter, and then the host would start GoodbyeIn first. I leave that possible on purpose, because it is a legitimate tuning.

That choice has a side effect. The host is the one whose OnGoodbyeComplete disables the can's touch area and fires the home action. If the host finishes first, the scene may leave before the guest's goodbye animation completes. I note that in the field's documentation rather than forbidding it. The doc comment on GoodbyeDelay currently states flatly that the guest starts half a second before the host. That is now true only with the defaults, so I reword it.

Several other comments quote the literals as facts. UpdateGiggles has the t=10 and t=13 example, ReactToPlant says "up to 90 frames", and UpdateGoodbye gives the t=7 and t=7.5 example. UpdateSpray says "eleven Updates with no drop (counter above 10)", and UpdateLookAtPlant says "Frames 1 to 89" and "the 90th frame". Each would become false for a tuned watcher. I rewrite them to describe the rule in terms of the setting and keep the numbers as the default-case example. In UpdateSpray I also soften the claim that SprayOut follows on the first Update in Spray. With a larger threshold that holds only if the counter has already passed it during SprayIn.

For tests, the existing plant tests drive the scene with the defaults, for example waiting up to 600 frames for the guest to reach GoodbyeIn and then for the host. They should pass unchanged, and that is the main regression check. New cases should set GiggleSeconds, SprayOutFrames and PlantLookFrames on a watcher. They should check that Spray leaves after SprayOutFrames plus one drop-free Updates and that Look drops the plant on frame PlantLookFrames. A further case should set negative values and confirm they behave like 0, or like 1 for the look limit, rather than throwing or stalling.

@@ -18,6 +18,45 @@
     /// </summary>
     public int OohStartFrame;
 
+    #region Timing
+
+    /// <summary>
+    /// Seconds between giggles while the watcher is in SprayIn or Spray. Negative values count as 0.
+    /// </summary>
+    [Tooltip("Seconds between giggles while the watcher is sprayed.")]
+    public float GiggleSeconds = 3f;
+
+    /// <summary>
+    /// Seconds a guest waits after the shared goodbye timestamp before its goodbye starts. Negative
+    /// values count as 0.
+    /// </summary>
+    [Tooltip("Seconds a guest waits in Idle after the plant has grown before saying goodbye.")]
+    public float GuestGoodbyeSeconds = 2f;
+
+    /// <summary>
+    /// Seconds a host waits after the shared goodbye timestamp before its goodbye starts. The host's
+    /// finished goodbye ends the scene, so keep this at least GuestGoodbyeSeconds to let the guest
+    /// finish first. Negative values count as 0.
+    /// </summary>
+    [Tooltip("Seconds a host waits in Idle after the plant has grown before saying goodbye.")]
+    public float HostGoodbyeSeconds = 2.5f;
+
+    /// <summary>
+    /// Spray moves to SprayOut once more than this many Updates pass without a drop. Negative values
+    /// count as 0.
+    /// </summary>
+    [Tooltip("Updates without a water drop after which spraying ends.")]
+    public int SprayOutFrames = 10;
+
+    /// <summary>
+    /// Updates in Look after which a watered plant stops being the look target. Values below 1 count
+    /// as 1.
+    /// </summary>
+    [Tooltip("Updates in Look that the watcher keeps looking at a watered plant.")]
+    public int PlantLookFrames = 90;
+
+    #endregion
+
     #region States
 
     public enum States
@@ -143,7 +182,7 @@
     
     private float GiggleTimestamp { get; set; }
 
-    private float GiggleInterval { get { return 3f; } }
+    private float GiggleInterval { get { return Mathf.Max(0f, GiggleSeconds); } }
     
     private void PlayRandomGiggle()
     {
@@ -260,8 +299,8 @@
     private void UpdateGiggles()
     {
         if (State != States.SprayIn && State != States.Spray) return;
-        // Example: a giggle on entering SprayIn at t=10 is followed by the next on the first frame
-        // after t=13, for as long as SprayIn or Spray lasts.
+        // Example: with the default GiggleSeconds of 3, a giggle on entering SprayIn at t=10 is
+        // followed by the next on the first frame after t=13, for as long as SprayIn or Spray lasts.
         if (Time.time - GiggleTimestamp > GiggleInterval) PlayRandomGiggle();
     }
     
@@ -273,7 +312,7 @@
     {
         // A Large plant makes the watcher say Ooh and marks the plant grown, which enables
         // goodbyes. Otherwise the look counter resets and the plant becomes the look target for up
-        // to 90 frames in Look.
+        // to PlantLookFrames frames in Look (90 by default).
         if (plant.State == Plant.States.Large) {
             State = States.Ooh;
             PlantHasGrown = true;
@@ -290,10 +329,11 @@
     public float GoodbyeTimestamp { get; set; }
 
     /// <summary>
-    /// The shorter guest delay makes the guest start its goodbye half a second before the host when
-    /// both share a timestamp.
-    /// </summary>
-    private float GoodbyeDelay { get { return IsGuest ? 2f : 2.5f; } }
+    /// Guests wait GuestGoodbyeSeconds and hosts HostGoodbyeSeconds. With the defaults the shorter
+    /// guest delay makes the guest start its goodbye half a second before the host when both share
+    /// a timestamp.
+    /// </summary>
+    private float GoodbyeDelay { get { return Mathf.Max(0f, IsGuest ? GuestGoodbyeSeconds : HostGoodbyeSeconds); } }
 
     private bool PlantHasGrown { get; set; }
 
@@ -309,8 +349,8 @@
     
     private void UpdateGoodbye()
     {
-        // Example: both watchers enter Idle at t=5, so the guest switches to GoodbyeIn after t=7
-        // and the host after t=7.5.
+        // Example: with the default delays, both watchers entering Idle at t=5 means the guest
+        // switches to GoodbyeIn after t=7 and the host after t=7.5.
         if (GoodbyeEnabled && Time.time - GoodbyeTimestamp > GoodbyeDelay) State = States.GoodbyeIn;
     }
     
@@ -341,9 +381,10 @@
     private void UpdateSpray()
     {
         ++FramesSinceLastSprayed;
-        // Only Spray leaves: after eleven Updates with no drop (counter above 10), it moves to
-        // SprayOut. If drops stop during SprayIn, the counter keeps growing, so SprayOut follows
-        // on the first Update in Spray.
+        // Only Spray leaves: once the counter passes SprayOutFrames, it moves to SprayOut. With the
+        // default of 10 that is after eleven Updates with no drop. If drops stop during SprayIn, the
+        // counter keeps growing, so SprayOut follows on the first Update in Spray once the counter
+        // is already past the threshold.
         if (ShouldPlaySprayOut) State = States.SprayOut;
     }
     
@@ -367,7 +408,7 @@
 
     private int FramesSinceLastSprayed { get; set; }
     
-    private int FramesBeforeSprayOut { get { return 10; } }
+    private int FramesBeforeSprayOut { get { return Mathf.Max(0, SprayOutFrames); } }
     
     #endregion
     
@@ -391,9 +432,10 @@
         Plant = (State == States.SprayIn || State == States.Spray) ? null : Plant;
         if (!Plant) return;
         if (State == States.Look) {
-            // The counter starts at 0 in ReactToPlant and counts only in Look. Frames 1 to 89 keep
-            // the face on the plant. On the 90th frame the plant is dropped and the watcher looks
-            // out unless the can is held.
+            // The counter starts at 0 in ReactToPlant and counts only in Look. While it stays below
+            // PlantLookFrameLimit the face stays on the plant; on reaching it the plant is dropped and
+            // the watcher looks out unless the can is held. With the default of 90, frames 1 to 89
+            // keep the face on the plant and the 90th drops it.
             if (++PlantLookFrameCount < PlantLookFrameLimit) { Face.Target = Plant.Transform; return; }
             Plant = null;
             State = WaterCan.IsGrabbed ? State : States.LookOut;
@@ -435,7 +477,7 @@
 
     private int PlantLookFrameCount { get; set; }
 
-    private int PlantLookFrameLimit { get { return 90; } }
+    private int PlantLookFrameLimit { get { return Mathf.Max(1, PlantLookFrames); } }
     
     #endregion
 }
